When the app needs a permission it does not have, it shows a Thai alert that offers to open Settings. The permission in that alert is written as the raw enum name, for example "Phone" or "Location", inside an otherwise Thai sentence. It also gives no hint of why the screen needs the access. The alert should name the permission in Thai. Callers should also be able to add an optional short explanation that appears under the standard sentence. Every existing call that passes only the permission must keep working as it does today, apart from the friendlier wording.

CheckPermissions can show the "go to Settings" alert in two situations. On iOS it shows it when the current status is Denied, because the system will not prompt again. On any platform it shows it after RequestPermissionsAsync returns a status other than Granted. Both alerts build their title and question with string.Format and pass the Permission value itself as the argument. The sentence is therefore Thai up to the placeholder and then switches to the enum's English name.

The app's screens mostly ask for Phone, and one asks for Location. Today a user who refused the phone permission sees the title "แจ้งเตือนการขออนุญาตใช้ Phone" and the question "แอปพลิเคชั่นจำเป็นต้องได้รับอนุญาตให้เข้าถึง Phone". That is readable to a developer but awkward for a Thai-speaking customer, and it says nothing about what the screen will do with the access. The screen knows the reason, since it is about to place a call or find a nearby hospital. The helper does not.

I want two things. A Thai display name for each permission, used in both alerts. And an optional free-text reason that a caller can pass, appended on its own line under the standard question. Both concern the same alert, and the second is only useful once the first makes the alert read as proper Thai.

For the display name I plan a small private method that switches over Permission and returns a Thai word. It covers the members this app is likely to need: Calendar, Camera, Contacts, Location, Microphone, Phone, Photos, Reminders, Sensors, Sms and Storage. Every other value, including Unknown and anything the plugin adds later, falls back to permission.ToString(). That keeps today's output for any value I do not map, so an unmapped permission never produces an empty or misleading name. I deliberately stay with long-standing enum members so the switch compiles against the plugin version the project probably uses.

For the reason I plan a second private method that builds the question. It formats the existing sentence with the display name. If the reason is not null or whitespace, it joins the reason after a newline. DisplayAlert renders the message as plain text, so a newline puts the explanation on its own line on both platforms. With no reason, the question is exactly the standard sentence with the Thai name in it.

Titles stay inline in each alert block, because the two titles are not identical. The iOS title is "แจ้งเตือนการขออนุญาตใช้ {0}" and the request-result title has a trailing space after the placeholder. I could extract one shared alert routine, since the two blocks are nearly copies. But that would merge the two titles and quietly change one of them, which the task does not ask for. So only the argument changes: the title receives GetPermissionName(permission) instead of the enum, and the question comes from the new builder. The positive and negative button texts, the null check on the task, the OpenAppSettings call and the returned status all stay as they are.

The reason has to reach CheckPermissions from the public entry points. I plan to add an optional string parameter, defaulting to null, to CheckPermissions, CheckStatus and AllowOnSetting. CheckStatus forwards it to its CheckPermissions call, and AllowOnSetting does the same. Every existing call site passes only the permission, for example CheckStatus(Permission.Phone), so it still compiles and binds to the same method with a null reason. These are all awaited calls in the same app, so adding an optional parameter does not break anything across assembly boundaries. CheckStatusFirstRun never shows an alert, so it gets no parameter.

Why a parameter and not a per-permission table of reasons inside this class? The reason differs by screen, not by permission. Phone is requested from claim pages, branch pages and the emergency-call page, and a call to a hospital has a different purpose from a call to a branch. Only the caller can say which. A table keyed by permission would force one generic explanation on all of them.

Some edge cases. A reason of only spaces is treated as absent, so the alert never ends with a blank second line. A null reason behaves exactly like today's call apart from the Thai name. If MainPage is null, the task is null and the method still returns the status without showing anything. The Thai name only affects display text, and the Permission value passed to CheckPermissionStatusAsync, RequestPermissionsAsync and the dictionary lookup is untouched. So nothing that talks to the platform or reads the result changes.

Two examples. First, CheckStatus(Permission.Phone) where the request comes back Denied. Today the alert title is "แจ้งเตือนการขออนุญาตใช้ Phone " and the question ends in "Phone". Afterwards the title is "แจ้งเตือนการขออนุญาตใช้ โทรศัพท์ " and the question is "แอปพลิเคชั่นจำเป็นต้องได้รับอนุญาตให้เข้าถึง โทรศัพท์". The method still returns false. Second, CheckStatus(Permission.Location, "เพื่อค้นหาโรงพยาบาลใกล้คุณ") on iOS with a Denied status. Today that overload does not exist. Afterwards the question is the standard sentence ending in "ตำแหน่งที่ตั้ง", followed by a newline and the given explanation. The returned status is still the pre-alert Denied.

Tests should pin a few things. GetPermissionName returns the Thai text for Phone and Location, and falls back to the enum name for a value outside the switch. The question builder returns the bare sentence for null, empty and whitespace reasons, and sentence plus newline plus reason otherwise. And a call with no reason produces the same status results as before for Granted, Denied and Unknown starting states. The alert itself depends on Application.Current, so that part is probably easier to check by hand on a device. The pure string helpers are easy to cover directly.

Comments need a look too. The comment above CheckStatus explains why it checks first, which stays true. I plan to add a param line there describing the optional reason so callers find it. None of the other comments describe the alert text, so none become false.

@@ -8,7 +8,7 @@
 {
     public static class CheckAllowPermissions
     {
-        public static async Task<PermissionStatus> CheckPermissions(Permission permission)
+        public static async Task<PermissionStatus> CheckPermissions(Permission permission, string reason = null)
         {
             var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
             bool request = false;
@@ -18,8 +18,8 @@
                 // nothing, so the only route offered is the Settings app.
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                    var title = string.Format("แจ้งเตือนการขออนุญาตใช้ {0}", permission);
-                    var question = string.Format("แอปพลิเคชั่นจำเป็นต้องได้รับอนุญาตให้เข้าถึง {0}", permission);
+                    var title = string.Format("แจ้งเตือนการขออนุญาตใช้ {0}", GetPermissionName(permission));
+                    var question = BuildQuestion(permission, reason);
                     var positive = "ไปที่ตั้งค่า";
                     var negative = "ไว้ก่อน";
                     var task = Application.Current?.MainPage?.DisplayAlert(title,question,positive,negative);
@@ -57,8 +57,8 @@
                 if (newStatus[permission] != PermissionStatus.Granted)
                 {
                     permissionStatus = newStatus[permission];
-                    var title = string.Format("แจ้งเตือนการขออนุญาตใช้ {0} ", permission);
-                    var question = string.Format("แอปพลิเคชั่นจำเป็นต้องได้รับอนุญาตให้เข้าถึง {0}", permission);
+                    var title = string.Format("แจ้งเตือนการขออนุญาตใช้ {0} ", GetPermissionName(permission));
+                    var question = BuildQuestion(permission, reason);
                     var positive = "ไปที่ตั้งค่า";
                     var negative = "ไว้ก่อน";
                     var task = Application.Current?.MainPage?.DisplayAlert(title, question, positive, negative);
@@ -81,7 +81,8 @@
         /// <summary>
         /// Checking first means an already granted permission never triggers a prompt or an alert.
         /// </summary>
-        public static async Task<bool> CheckStatus(Permission permission)
+        /// <param name="reason">Optional text shown under the standard question in the settings alert.</param>
+        public static async Task<bool> CheckStatus(Permission permission, string reason = null)
         {
             
             PermissionStatus status = PermissionStatus.Unknown;
@@ -92,7 +93,7 @@
                 return true;
             }
 
-            status = await CheckPermissions(permission);
+            status = await CheckPermissions(permission, reason);
             if(status == PermissionStatus.Granted)
             {
                 return true;
@@ -115,9 +116,9 @@
         }
 
 
-        public static async Task<PermissionStatus> AllowOnSetting(Permission permission)
+        public static async Task<PermissionStatus> AllowOnSetting(Permission permission, string reason = null)
         {
-            var newStatus = await CheckPermissions(permission);
+            var newStatus = await CheckPermissions(permission, reason);
             if (newStatus == PermissionStatus.Granted)
             {
                 // All good no alert wanted
@@ -126,5 +127,52 @@
 
             return newStatus;
         }
+
+        /// <summary>
+        /// Builds the alert question; a non-blank reason is shown on its own line under the standard text.
+        /// </summary>
+        private static string BuildQuestion(Permission permission, string reason)
+        {
+            var question = string.Format("แอปพลิเคชั่นจำเป็นต้องได้รับอนุญาตให้เข้าถึง {0}", GetPermissionName(permission));
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                question = string.Format("{0}\n{1}", question, reason);
+            }
+            return question;
+        }
+
+        /// <summary>
+        /// Thai name of the permission for alerts; unmapped values fall back to the enum name.
+        /// </summary>
+        private static string GetPermissionName(Permission permission)
+        {
+            switch (permission)
+            {
+                case Permission.Calendar:
+                    return "ปฏิทิน";
+                case Permission.Camera:
+                    return "กล้อง";
+                case Permission.Contacts:
+                    return "รายชื่อผู้ติดต่อ";
+                case Permission.Location:
+                    return "ตำแหน่งที่ตั้ง";
+                case Permission.Microphone:
+                    return "ไมโครโฟน";
+                case Permission.Phone:
+                    return "โทรศัพท์";
+                case Permission.Photos:
+                    return "รูปภาพ";
+                case Permission.Reminders:
+                    return "รายการเตือนความจำ";
+                case Permission.Sensors:
+                    return "เซ็นเซอร์";
+                case Permission.Sms:
+                    return "ข้อความ SMS";
+                case Permission.Storage:
+                    return "พื้นที่จัดเก็บข้อมูล";
+                default:
+                    return permission.ToString();
+            }
+        }
     }
 }
